The arcade leaderboard can be paged forward and backward through five pages of five ranks, and it wraps at both ends, but nothing on screen says which page is showing. After a few presses, or after a wrap from the last page back to the first, a player cannot tell where they are. The only hint is the rank numbers in the rows. The menu should show a page indicator such as "2 / 5" inside the leaderboard context. It should stay current as the player pages and fade in and out with the rest of that context. Scenes without the label must keep working.

The leaderboard window is held in two private ints, LeaderBoardStartRank and LeaderBoardEndRank, which start at 0 and 4. IncrementLeaderboardPage and DecrementLeaderboardPage move them by LEADERBOARD_PAGE_SIZE. When the forward step's end rank reaches LEADERBOARD_MAX_SIZE, it wraps to 0–4. When the backward step's start goes below zero, it wraps to 20–24. Each then starts a fetch. The page position therefore exists only in those fields, and the player sees nothing of it. The rows show rank numbers, and after a wrap the jump from 21–25 back to 1–5 is easy to miss.

What I want is a label that reads "page / pages", both 1-based. Both numbers follow from the values already in the class. The page count is LEADERBOARD_MAX_SIZE / LEADERBOARD_PAGE_SIZE, which is 25 / 5 = 5. The current page is LeaderBoardStartRank / LEADERBOARD_PAGE_SIZE + 1. At start rank 0 this gives "1 / 5". Pressing decrement there wraps the start to 20 and gives "5 / 5". Pressing increment from 20–24 wraps to 0 and gives "1 / 5" again. I derive both numbers from the constants rather than writing 5 in the label code, so the label stays right if the page size or maximum ever changes. The hardcoded wrap values in the paging methods are a separate matter, and I leave them as they are.

The label is a public TextMeshPro field set in the inspector, next to LeaderboardEntryComponents. It has to be optional. Scenes and test setups that build the menu today do not assign it, and every line that touches it must be safe when it is null. One small helper writes the text. It returns early when the field is unassigned, so callers do not each need the check.

The label must be current at three points. The first is start-up: I call the helper in Awake, before the three initial fades run, so the label reads "1 / 5" before the context is ever shown. The other two are the paging methods, where I call it right after the wrap logic and before the fetch coroutine starts. That order means the label changes when the button is pressed, not when the network answers. This matches how ClearLeaderBoard and UpdateLeaderBoard already read LeaderBoardStartRank for their placeholder ranks. SetMenuOption's first fetch needs no call, because the rank fields have not moved since Awake set the label.

Fading is the part that needs care. A TextMeshPro in world space does not take its alpha from a CanvasGroup. That is why C_FadeMenuOption already walks MenuContextLeaderboardTexts and calls SetOpacity on each entry component, instead of relying on MenuContextLeaderboard.alpha alone. A page label left out of that handling would stay fully opaque while the rest of the leaderboard fades. I could tell whoever wires the scene to add the label to MenuContextLeaderboardTexts. That rule lives only in the inspector, though, and is easy to forget. So the ArcadeMode branches handle the label directly.

There are two branches to cover. In the animated loop, the label gets WithAlpha(lerp) next to the entry components. In the snapping block at the end, it gets WithAlpha(alpha) before the fade-out deactivates the context. If someone also puts the label into MenuContextLeaderboardTexts, it receives the same alpha twice per frame, which is harmless.

Here is what the fade does with the label. Awake runs the ArcadeMode fade-out with playAnimation false. That path reaches no yield and snaps the label to alpha 0 along with the other leaderboard texts. Switching to ArcadeMode from NormalMode with the default 0.25 s fade and a frame at 0.1 s gives t = 0.4. The label then sits at alpha 0.4, the same as the other leaderboard texts in that frame. Switching away from ArcadeMode mirrors this, ending at 0 just before MenuContextLeaderboard is deactivated. In StartGameSequence, the ArcadeMode fade-out reaches the label too, because it goes through the same C_FadeMenuOption branch.

I leave SetMenuAlpha alone. It already fades only the leaderboard CanvasGroup and not the leaderboard texts or rows. The option fade started alongside C_StartGameCutscene brings the label to zero. DeleteMenuElements does not touch the leaderboard context, and the label needs nothing there either.

Nothing that callers rely on changes. CurrentMenuOption, SetMenuOption, StartGameSequence and the two paging methods keep their signatures. The paging methods still compute the same window and start the same fetch with the same callbacks. Tests that page the board and then check MenuContextLeaderboard.alpha or the first row's rank text see the same values as before. With the label unassigned, every new path is a no-op.

A test should assign a TextMeshPro to the new field before Awake runs and check that it reads "1 / 5". Calling DecrementLeaderboardPage should change it to "5 / 5", and IncrementLeaderboardPage should bring it back to "1 / 5". Five increments in a row should end back on "1 / 5". A second test should switch to ArcadeMode and let the fade finish, then check that the label's color alpha is 1. It should then switch to Controls and check that the alpha returns to 0. A third case should leave the field null and page in both directions, to confirm that nothing throws.

@@ -51,6 +51,11 @@
     public List<TextMeshPro> MenuContectControlsTexts;
 
     public List<LeaderboardEntryComponent> LeaderboardEntryComponents;
+    /// <summary>
+    /// Optional label in the leaderboard context that shows the current page, for example "2 / 5".
+    /// It fades together with the leaderboard context. May be left unassigned.
+    /// </summary>
+    public TextMeshPro MenuTextLeaderboardPage;
 
     public GameObject MenuGameObjectConfirm;
     public TextMeshPro MenuTextConfirm; 
@@ -89,6 +94,7 @@
     {
         // Points the canvas at the main camera for screen-space rendering.
         _Canvas.worldCamera = Camera.main;
+        UpdateLeaderboardPageText();
         StartCoroutine(C_FadeMenuOption(MenuOption.NormalMode, FadeMode.In, true, false));
         StartCoroutine(C_FadeMenuOption(MenuOption.Controls, FadeMode.Out, true, false));
         StartCoroutine(C_FadeMenuOption(MenuOption.ArcadeMode, FadeMode.Out, true, false));
@@ -284,6 +290,10 @@
                         {
                             entry.SetOpacity(lerp);
                         }
+                        if (MenuTextLeaderboardPage != null)
+                        {
+                            MenuTextLeaderboardPage.color = MenuTextLeaderboardPage.color.WithAlpha(lerp);
+                        }
                         if (fadeBG)
                         {
                             MenuBGContext.alpha = lerp * MenuBGContextMaxOpacity;
@@ -333,6 +343,10 @@
                 foreach (var text in MenuContextLeaderboardTexts)
                 {
                     text.color = text.color.WithAlpha(alpha);
+                }
+                if (MenuTextLeaderboardPage != null)
+                {
+                    MenuTextLeaderboardPage.color = MenuTextLeaderboardPage.color.WithAlpha(alpha);
                 }
                 if (fadeMode == FadeMode.Out)
                 {
@@ -484,6 +498,7 @@
             LeaderBoardStartRank = 0;
             LeaderBoardEndRank = 4;
         }
+        UpdateLeaderboardPageText();
         StartCoroutine(StatisticManager.Get().TryGetLeaderboardData(LeaderBoardStartRank, LeaderBoardEndRank, UpdateLeaderBoard, ClearLeaderBoard));
     }
 
@@ -501,6 +516,23 @@
             LeaderBoardStartRank = 20;
             LeaderBoardEndRank = 24;
         }
+        UpdateLeaderboardPageText();
         StartCoroutine(StatisticManager.Get().TryGetLeaderboardData(LeaderBoardStartRank, LeaderBoardEndRank, UpdateLeaderBoard, ClearLeaderBoard));
     }
+
+    /// <summary>
+    /// Shows the current page as "page / pages", both 1-based. Start rank 0 gives "1 / 5" and
+    /// start rank 20 gives "5 / 5". Does nothing when no page label is assigned.
+    /// </summary>
+    private void UpdateLeaderboardPageText()
+    {
+        if (MenuTextLeaderboardPage == null)
+        {
+            return;
+        }
+
+        int pageCount = LEADERBOARD_MAX_SIZE / LEADERBOARD_PAGE_SIZE;
+        int page = LeaderBoardStartRank / LEADERBOARD_PAGE_SIZE + 1;
+        MenuTextLeaderboardPage.text = page.ToString() + " / " + pageCount.ToString();
+    }
 }
